The processor tests check a null team list but never an empty one, and they never call SetProjectId on a project that has no tasks. Both are real inputs: a plan can be shared with nobody from the team yet, and such a project still gets an id. The wanted behaviour needs pinning: neither call throws, nothing is extracted, and only the id or name fields are set.

ThrowsOnMissingArguments establishes that a null plan or a null team list throws ArgumentNullException, and that an empty drive file id does not. It leaves open what an empty, non-null team list does. ExtractsTheTeamsTasksAndAssignmentsOfTheMainPlan shows that only members' assignments are kept, and that a task whose only assignment belongs to a non-member is left out. With nobody in the team, the consistent outcome is a ProjectInfo whose Tasks and Assignments are both empty, while Id, GUID and Name are still filled in. No test holds the processor to that. A refactor could easily turn an empty list into an argument error, or into "no filter at all", and nothing here would catch it.

The second gap is SetProjectId. The existing test gives it two tasks and two assignments and checks that the task ids are rewritten and that each assignment's TeamTaskId follows its task. A project without tasks is the degenerate case. SetProjectId probably looks up each assignment's task in a map built from the tasks, so empty arrays should pass straight through with only Id set. That should still be pinned, because an implementation that indexes into Tasks or assumes at least one entry would fail only here.

I could fold the empty-team case into ThrowsOnMissingArguments as a "does not throw" assertion. But that test is about throwing, and the interesting part is what comes back. A separate fact reads better. It mirrors the first test's plan shape: one assignment for ann@example.com on task 1, "Design". With Team as it is, that gives one task with id -1, and the first test shows the same shape. With Array.Empty<string>() it should give no task and no assignment, while the tuple (Id, GUID, Name) stays (-1, "drive-1", "Website"), exactly as the first test asserts for a populated team. The id and name come from the plan and the drive file id, not from the filtered assignments, so they should not depend on the team. Checking them guards against an early return that leaves the project half-built.

For SetProjectId I build a ProjectInfo with zero-length TaskInfo and AssignmentInfo arrays, call SetProjectId(project, 3), and assert that Id is 3 and that both collections are still empty. Leaving the collections null would be a different case, about null guards, and I am not asserting anything about that here.

No production code changes. No existing assertion is loosened. Both new tests use only what the file already calls: Plan, Assign and Task from the Plans helpers, DateTime, ProjectFileProcessor, ProjectInfo, TaskInfo, AssignmentInfo and the xUnit asserts. Array.Empty comes from System, which is already imported. The header comment summarises the file rather than listing every case, so it stays true.

@@ -92,6 +92,21 @@
     }
 
     [Fact]
+    public void AnEmptyTeamListKeepsNoTasksOrAssignments()
+    {
+      var start = DateTime.Today;
+      var plan = Plan("Website", Assign("ann@example.com", Task(1, "Design"), start, start.AddDays(1)));
+
+      // An empty team list is not a missing one, so it does not throw. Nobody is a member, so no
+      // assignment and therefore no task is kept, while the id, GUID and name are still set.
+      var project = ProjectFileProcessor.ExtractProjectMetadata(plan, Array.Empty<string>(), "drive-1");
+
+      Assert.Equal((-1, "drive-1", "Website"), (project.Id, project.GUID, project.Name));
+      Assert.Empty(project.Tasks);
+      Assert.Empty(project.Assignments);
+    }
+
+    [Fact]
     public void SetProjectIdRewritesTaskIdsAndTheirAssignmentLinksTogether()
     {
       var project = new ProjectInfo()
@@ -111,5 +126,22 @@
       // the rewritten tasks.
       Assert.Equal(new[] { project.Tasks[1].Id, project.Tasks[0].Id }, project.Assignments.Select(a => a.TeamTaskId));
     }
+
+    [Fact]
+    public void SetProjectIdOnAProjectWithoutTasksOnlySetsTheId()
+    {
+      var project = new ProjectInfo()
+      {
+        Tasks = new TaskInfo[0],
+        Assignments = new AssignmentInfo[0]
+      };
+
+      // With nothing to rewrite, only the project id changes.
+      ProjectInfo.SetProjectId(project, 3);
+
+      Assert.Equal(3, project.Id);
+      Assert.Empty(project.Tasks);
+      Assert.Empty(project.Assignments);
+    }
   }
 }
